A phone text can only be split on '-' today. A number written as "02/123456-12" loses its structure: the slash stays in the first part, and the extension ends up as the middle one. The separator is fixed inside PhoneNumber, so callers can neither read nor print any other notation.

Callers should be able to say which character ends the prefix and which one starts the extension, both when reading a text and when printing the number. A character that can belong to a number itself must be refused with an argument error. Everything that relies on the dash must keep its present results.

PhoneNumber takes one text and turns it into three parts. The only character it knows for this is the one in the private Separator field, which holds '-'. The field is an ordinary instance field, so it looks as if it could vary, yet it is private and every object starts with the same value. A caller who has a number in another notation has nowhere to say so.

The cost shows with a common way of writing numbers, a slash after the prefix and a dash before the extension. Take "02/123456-12". The present constructor counts the pieces between dashes, finds two, and goes to the branch for one separator. NumberPart1 becomes "02/123456", NumberPart2 becomes "12" and NumberPart3 stays empty. Nothing fails, but the main number sits where the prefix belongs and the extension sits where the number belongs. That matters, because the export service copies the three parts into separate fields, so a misplaced part travels on as a wrong value.

There is a second ambiguity. With one character doing both jobs, "123456-12" can only be read as a prefix and a number, since a single dash always closes the first part. Two different characters remove that doubt: a lone dash then starts the extension and a lone slash ends the prefix. This is why I want two separators from the caller and not one replaceable character. A single configurable separator would read "02/123456" properly but would still be helpless with the mixed form.

I also consider recognising the slash automatically in the existing constructor. It would need no new argument, but it would change what existing callers receive for texts that contain a slash today, and those callers probably have saved numbers in all sorts of shapes. Making the notation an explicit choice keeps the one-argument constructor exactly on the dash. It simply passes '-' for both roles to a new constructor that takes the text and two characters. For that, Separator has to become a constant, because a constructor initializer cannot use an instance field.

The parsing itself can then be one rule instead of three branches. The first prefix separator ends the first part, and the last extension separator starts the third. If the position of the extension separator is not greater than that of the prefix separator, there is no extension, and the middle part runs to the end of the text. That comparison covers a missing extension separator, one that lies inside the prefix, and the case where both roles fall on the very same character in the text.

I check this against the dash forms that must not move. "123456" has neither separator, both positions are -1, and the whole text goes to NumberPart2 as now. "12-345" has both positions at 2, so there is no extension and the parts are "12" and "345", also as now. "1-22-33-4" has positions 1 and 7, which gives "1", "22-33" and "4" with the inner dash kept in the middle. A trailing separator, as in "1-2-", still gives an empty third part, because taking the substring from the very end of the text is valid.

With '/' and '-' the new constructor turns "02/123456-12" into "02", "123456" and "12". "123456-12" leaves the first part empty and gives "123456" and "12" for the other two, and "02/123456" leaves the third part empty. There is one consequence to accept: a number grouped with dashes, such as "02/12-34-56", gives "56" as the extension, because the last dash is what the caller declared to mean that. The text alone cannot say otherwise, and the caller is the one who knows the notation.

Printing needs the same choice, otherwise a number could be read in a notation but never written back in it. I add a ToString that takes the two characters and let the parameterless one call it with the dash twice. For the parts "02", "123456" and "12" the plain call gives "02 - 123456 - 12" as it does now, while the call with '/' and '-' gives "02 / 123456 - 12". The object does not remember how it was read. That keeps the plain ToString in one format whatever the source was, and it makes converting from one notation to the other a matter of reading and printing.

The rule for when a separator appears stays as it is: only between two neighbouring parts that are both non-empty. The two long conditions become one small helper used twice. They also test for null, but the part setters ignore null and the default is empty, so comparing with the empty string is enough. The rule means that a prefix and an extension without a middle part still run together in print. I leave that alone, since changing it would alter what the plain ToString returns today.

Not every character makes sense as a separator. A digit would cut numbers apart, a letter could be part of a label, and a plus sign opens an international number. White space is worse than it looks: printing puts spaces around the separator, so a space used as one would not read back into the same parts. All of these raise an ArgumentException that names the offending parameter. The check comes before the test for an empty text, so a bad separator is reported even when there is no number to split. The dash passes it, so the existing paths cannot start throwing.

The new overloads do not compete with the existing constructors. Those take strings in the second and third position, a char does not convert to a string implicitly, and a null argument cannot become a char. Calls with two or three strings therefore still bind where they do now. The comments that describe the dash as the only separator have to be reworded along with this.

A test should pin the dash results first: no separator, one, two, more than two, a trailing one, and null or empty text. Then it should cover the mixed notation with both separators present, with each one alone, and with a dash before the slash, where "0-2/123" must give "0-2" and "123" and no extension. It should also print with '/' and '-' and read the result back with the same pair, and confirm that a digit, a letter, a space and a plus sign are refused in either position.

@@ -1,6 +1,7 @@
 /*
- * Splits a phone string on '-' into up to three trimmed parts and joins them back with " - "
- * between neighbouring parts that are both non-empty. The part setters ignore null, so
+ * Splits a phone string into up to three trimmed parts and joins them back with a spaced
+ * separator between neighbouring parts that are both non-empty. The separator is '-' unless the
+ * caller names one for the prefix and one for the extension. The part setters ignore null, so
  * constructors that pass null keep the empty default.
  */
 using System;
@@ -12,7 +13,8 @@
     /// </summary>
     public class PhoneNumber
     {
-        private char Separator = '-';
+        // Used in both places when the caller names no separators.
+        private const char Separator = '-';
         
         private string _NumberPart1 = string.Empty;
         public string NumberPart1
@@ -58,6 +60,14 @@
             }
         }
 
+        // A character that can belong to a number cannot separate its parts. White space is refused
+        // too, because printing puts spaces around the separator.
+        private static void CheckSeparator(char separator, string paramName)
+        {
+            if (char.IsLetterOrDigit(separator) || char.IsWhiteSpace(separator) || separator == '+')
+                throw new ArgumentException("The character cannot separate parts of a phone number.", paramName);
+        }
+
         public PhoneNumber(string numberPart1, string numberPart2)
         {
             this.NumberPart1 = numberPart1;
@@ -71,47 +81,67 @@
             this.NumberPart3 = numberPart3;
         }
 
+        // Reads the dash notation: "123456" is only the middle part, "12-345" gives "12" and "345",
+        // and "1-22-33-4" gives "1", "22-33" and "4".
         public PhoneNumber(string number)
+            : this(number, Separator, Separator)
         {
+        }
+
+        // The first prefixSeparator ends the first part and the last extensionSeparator starts the
+        // third one, so "02/123456-12" read with '/' and '-' gives "02", "123456" and "12".
+        public PhoneNumber(string number, char prefixSeparator, char extensionSeparator)
+        {
+            CheckSeparator(prefixSeparator, "prefixSeparator");
+            CheckSeparator(extensionSeparator, "extensionSeparator");
+
             // Null or empty input leaves all three parts empty.
             if (number == null || number.Length == 0)
                 return;
-            switch (number.Split(this.Separator).Length)
-            {
-                // With no separator, the whole text becomes the middle part, so "123456" prints as
-                // "123456".
-                case 1:
-                    this.NumberPart2 = number;
-                    break;
-                // With one separator, "12-345" gives the parts "12" and "345" and prints as "12 -
-                // 345".
-                case 2:
-                    this.NumberPart1 = number.Substring(0, number.IndexOf(Separator));
-                    this.NumberPart2 = number.Substring(number.IndexOf(Separator) + 1);
-                    break;
-                // With two or more separators, the first and last ones split the text, so
-                // "1-22-33-4" gives "1", "22-33" and "4", and the inner separator stays in the
-                // middle part.
-                default:
-                    this.NumberPart1 = number.Substring(0, number.IndexOf(Separator));
-                    this.NumberPart2 = number.Substring(number.IndexOf(Separator) + 1, number.LastIndexOf(Separator) - (number.IndexOf(Separator) + 1));
-                    this.NumberPart3 = number.Substring(number.LastIndexOf(Separator) + 1);
-                    break;
-            }
+
+            int prefixEnd = number.IndexOf(prefixSeparator);
+            int extensionStart = number.LastIndexOf(extensionSeparator);
+            // There is no extension when its separator is missing, lies inside the prefix or is the
+            // same character of the text that already ends the prefix.
+            if (extensionStart <= prefixEnd)
+                extensionStart = number.Length;
+
+            if (prefixEnd >= 0)
+                this.NumberPart1 = number.Substring(0, prefixEnd);
+            this.NumberPart2 = number.Substring(prefixEnd + 1, extensionStart - (prefixEnd + 1));
+            if (extensionStart < number.Length)
+                this.NumberPart3 = number.Substring(extensionStart + 1);
+        }
+
+        // Returns the separator with a space on each side, or nothing when either part is empty.
+        private static string GetJoint(string left, string right, char separator)
+        {
+            if (left == string.Empty || right == string.Empty)
+                return string.Empty;
+            return " " + separator.ToString() + " ";
         }
 
         public override string ToString()
         {
-            // Placeholders 3 and 4 hold the separators; each becomes " - " only when both parts
-            // around it are non-empty.
+            return this.ToString(Separator, Separator);
+        }
+
+        // Prints the parts in the given notation, for example "02 / 123456 - 12" with '/' and '-'.
+        public string ToString(char prefixSeparator, char extensionSeparator)
+        {
+            CheckSeparator(prefixSeparator, "prefixSeparator");
+            CheckSeparator(extensionSeparator, "extensionSeparator");
+
+            // Placeholders 3 and 4 hold the separators; each is filled only when both parts around
+            // it are non-empty.
             string retVal = "{0}{3}{1}{4}{2}";
 
             retVal = string.Format(retVal,
                                     this.NumberPart1, 
                                     this.NumberPart2, 
                                     this.NumberPart3,
-                                    (NumberPart1 != string.Empty && NumberPart1 != null && NumberPart2 != string.Empty && NumberPart2 != null ? " " + Separator.ToString() + " " : string.Empty),
-                                    (NumberPart2 != string.Empty && NumberPart2 != null && NumberPart3 != string.Empty && NumberPart3 != null ? " " + Separator.ToString() + " " : string.Empty)                        
+                                    GetJoint(this.NumberPart1, this.NumberPart2, prefixSeparator),
+                                    GetJoint(this.NumberPart2, this.NumberPart3, extensionSeparator)
                                     );
 
             // Because parsing trims the parts, "1 - 2 - 3" parses back into the same three parts
